The import settings page breaks badly on bad input. If the list of adjustable formats holds a repeated value, the page throws an exception that says nothing useful. The exception leaves a stray dropdown behind and the two toggles never get wired up. An unknown value quietly produces a dropdown labelled with a bare number. Saving assumes every format has a config, even though loading already allows for a missing one, and it casts dropdown indices and stored axes without checking them. Each of these problems should be reported with a clear message naming the format. It should then be skipped, so the rest of the page keeps working.

The page builds one up-axis dropdown for each integer in _adjustableCADs. It casts each integer to FormatID and keeps the result in _allCADs. Saving and loading both iterate over that dictionary. Almost every step trusts its input. InitializeLocal grows the container by 110, instantiates a clone, names it and only then calls _allCADs.Add. The summary on _adjustableCADs itself admits that a repeated value makes that Add throw.

The failure is messy. The height grows and the clone is parented under _containerCAD before the exception. So a repeated format leaves an extra, unregistered dropdown in the layout. The toggle listeners are registered after the loop, so they are never added either. The message is the generic dictionary complaint about a duplicate key. It gives no format and no position in the list.

An integer that is not a defined FormatID does not throw at all. ToString then gives the bare number, so the dropdown is named and labelled with that number. The key becomes a FormatID with no import settings behind it. That leads straight into the second weakness.

LoadSettings already allows Settings.Import.Format to return null. It checks for it and leaves the dropdown alone. SettingsChanged does not. It writes Settings.Import.Format(formatId).UpAxis directly. For a format without a config, this throws a NullReferenceException from inside the loop. The origin offset line after the loop then never runs. A toggle click calls SettingsChanged(null), so flipping the origin offset toggle would fail to store the flag. The two directions disagree about the same case, and the save side is the one that falls over.

Both directions also cast between an int and FormatConfig.Axis without checking. Saving stores whatever List.value holds as an Axis. Loading assigns (int)formatConfig.UpAxis to the dropdown. A stored value outside the enum, for example from older saved data, would be pushed into the control. An unexpected dropdown index would be stored as an undefined enum value.

My plan is to validate each entry of _adjustableCADs at the top of the loop, before anything changes. That way a rejected entry adds no height and leaves no clone behind. The check covers two cases. The first is a value not defined in FormatID. The second is a value whose FormatID is already a key in _allCADs. I switch the foreach to an index loop so the message can give the position in the list, since that is what a maintainer needs to find the bad entry. The loop variable keeps the name formatIdInt, so the rest of the body stays as it is.

Both cases go to Debug.LogError with the component as context, and the loop continues. I considered throwing a clearer exception instead. But the toggles are wired after the loop, so one bad list entry would still take down the whole page. Logging and skipping keeps every valid format usable.

For the checks I use System.Enum.IsDefined, written out in full. Adding a using for System would make the Object in the SettingsChanged signature ambiguous between UnityEngine.Object and System.Object. That would break that signature. I also add a small private static helper, IsKnownAxis. Saving and loading then ask the same question about axis indices the same way. Enum.IsDefined with an int argument assumes FormatID and FormatConfig.Axis are backed by int. That is the default and is probably the case here.

In SettingsChanged I fetch the config once. If it is null, I log a warning naming the format and continue. I read the dropdown index, and if it is not a known axis I warn and keep the stored value. The message includes the stored axis, so the reader can see what was kept. Otherwise I assign the cast value as before. The origin offset line after the loop is untouched and now always runs. The summary comment has to say that such formats are reported and left as stored while the others are still written.

LoadSettings gets the mirror treatment. A missing config now produces a warning instead of silence. A stored axis that is not a FormatConfig.Axis value is also reported and not assigned. In both cases the dropdown keeps what it already shows, as the existing comment promised for the null case.

One consequence must be written down honestly. The final comment in LoadSettings says the toggle's write-back repeats the stored axes. That stays true for valid formats. For a format whose stored axis was rejected, the dropdown still shows its earlier value. If isOn changes and SettingsChanged runs, that valid dropdown value replaces the unusable stored one. I think that is the right outcome, and I extend the comment to say so. The comments on _adjustableCADs, on _allCADs and on the container height also have to change. They should say that rejected entries are skipped, get no key, and add no height. With all 22 listed values valid the height is still 22 × 110 = 2420.

Take two examples. Suppose the list gains a second 4 at position 22, making 23 entries. Today the loop raises the height to 2530 and instantiates a 23rd clone, then throws on Add, and neither toggle gets a listener. With the change, position 22 is reported as a repeat of the format with value 4. No clone is made and the height ends at 2420. Both toggles are wired.

Now suppose Settings.Import.Format returns null for one format and the user flips the origin offset toggle. Today SettingsChanged throws partway through the loop and OriginOffset is not written. Afterwards one warning names that format, the other formats' axes are written, and OriginOffset takes the toggle's value. A normal case, a dropdown at index 2 with a config present, still stores (FormatConfig.Axis)2 exactly as before.

Start is not touched. Its license query and sibling ordering stay exactly as they are. The visible behaviour for a clean list and complete configs does not change. The page still builds the same dropdowns in the same order and writes the same values. The only new output is log messages in cases that previously threw or went wrong silently.

Tests should pin down four things. A list with an undefined value, say 99, yields no dropdown for it and logs an error naming position and value. A repeated value yields one dropdown, no exception, and correctly sized height. SettingsChanged with a missing config does not throw and still stores OriginOffset. An out-of-range dropdown index or stored axis leaves the other side unchanged and logs a warning.

@@ -49,8 +49,9 @@
         #region private attributes
         /// <summary>
         /// Integer values cast to FormatID, in this order, which is also the order the dropdowns
-        /// are created in. A repeated value would make the _allCADs.Add call in InitializeLocal
-        /// throw.
+        /// are created in. A value that is not a defined FormatID, or that repeats an earlier one,
+        /// is reported with its position in this list and skipped by InitializeLocal, so one bad
+        /// entry does not stop the rest of the page from being built.
         /// </summary>
         private List<int> _adjustableCADs = new List<int>()
         {
@@ -59,21 +60,50 @@
 
         /// <summary>
         /// Filled once in InitializeLocal and read by Start, LoadSettings and SettingsChanged. Its
-        /// keys are the only formats this page reads or writes.
+        /// keys are the only formats this page reads or writes. Entries of _adjustableCADs that
+        /// InitializeLocal rejects never get a key.
         /// </summary>
         private Dictionary<FormatID, DropdownCAD> _allCADs = new Dictionary<FormatID, DropdownCAD>();
+
+        /// <summary>
+        /// True when the index names a FormatConfig.Axis value. Both directions between the
+        /// dropdowns and the stored up-axes go through this check, so an index that has no axis is
+        /// reported instead of being cast or assigned unchecked.
+        /// </summary>
+        private static bool IsKnownAxis(int axisIndex)
+        {
+            return System.Enum.IsDefined(typeof(FormatConfig.Axis), axisIndex);
+        }
         #endregion
 
         #region SettingsBase
         protected override void InitializeLocal()
         {
             base.InitializeLocal();
-            // The height is reset to zero so that each dropdown adds exactly 110 units. With the
-            // 22 listed formats the container ends at 22 × 110 = 2420.
+            // The height is reset to zero so that each created dropdown adds exactly 110 units.
+            // With the 22 listed formats all valid the container ends at 22 × 110 = 2420; a
+            // skipped entry adds no height.
             _containerCAD.sizeDelta = new Vector2(_containerCAD.sizeDelta.x, 0);
             float offset = 110;
-            foreach (int formatIdInt in _adjustableCADs)
-            {
+            for (int position = 0; position < _adjustableCADs.Count; position++)
+            {
+                int formatIdInt = _adjustableCADs[position];
+
+                // An undefined value would otherwise give a dropdown labelled with the bare
+                // number and a key that has no import settings behind it.
+                if (!System.Enum.IsDefined(typeof(FormatID), formatIdInt))
+                {
+                    Debug.LogError($"{nameof(SettingsImport)}: entry {formatIdInt} at position {position} of {nameof(_adjustableCADs)} is not a defined {nameof(FormatID)}; no up-axis dropdown is created for it.", this);
+                    continue;
+                }
+                // A repeat would make _allCADs.Add throw after its clone was already created and
+                // abort the page before the toggle listeners below are registered.
+                if (_allCADs.ContainsKey((FormatID)formatIdInt))
+                {
+                    Debug.LogError($"{nameof(SettingsImport)}: {(FormatID)formatIdInt} at position {position} of {nameof(_adjustableCADs)} is listed more than once; only its first dropdown is kept.", this);
+                    continue;
+                }
+
                 _containerCAD.sizeDelta = new Vector2(_containerCAD.sizeDelta.x, _containerCAD.sizeDelta.y + offset);
 
                 // Each clone is parented under the container, so the sibling order follows the
@@ -144,8 +174,10 @@
         #region Settigns
         /// <summary>
         /// Copies every dropdown index into its format's up-axis; this relies on the dropdown
-        /// option order matching the FormatConfig.Axis values. The origin offset toggle goes to the
-        /// import offset settings.
+        /// option order matching the FormatConfig.Axis values. A format without a config, or a
+        /// dropdown index that is no FormatConfig.Axis value, is reported and left as stored while
+        /// the remaining formats are still written. The origin offset toggle goes to the import
+        /// offset settings.
         /// </summary>
         public override void SettingsChanged(Object caller = null)
         {
@@ -154,7 +186,19 @@
             {
                 // Every dropdown is written, not only the one that changed. For example, a
                 // selected index of 2 becomes (FormatConfig.Axis)2 for that format.
-                Settings.Import.Format(formatId).UpAxis = (FormatConfig.Axis)_allCADs[formatId].List.value;
+                FormatConfig formatConfig = Settings.Import.Format(formatId);
+                if (formatConfig == null)
+                {
+                    Debug.LogWarning($"{nameof(SettingsImport)}: no import settings exist for {formatId}; its up-axis selection is not saved.", this);
+                    continue;
+                }
+                int axisIndex = _allCADs[formatId].List.value;
+                if (!IsKnownAxis(axisIndex))
+                {
+                    Debug.LogWarning($"{nameof(SettingsImport)}: dropdown index {axisIndex} for {formatId} is not a {nameof(FormatConfig)}.{nameof(FormatConfig.Axis)} value; the stored up-axis {formatConfig.UpAxis} is kept.", this);
+                    continue;
+                }
+                formatConfig.UpAxis = (FormatConfig.Axis)axisIndex;
             }
             Settings.General.OffsetImport.OriginOffset = _originOffsetToggle.isOn;
         }
@@ -164,15 +208,27 @@
             foreach (FormatID formatId in _allCADs.Keys)
             {
                 FormatConfig formatConfig = Settings.Import.Format(formatId);
-                // A format without a config keeps whatever value its dropdown already shows.
-                if (formatConfig != null)
-                {
-                    _allCADs[formatId].List.value = (int)formatConfig.UpAxis;
-                }
+                // A format without a config, or with a stored up-axis that is no
+                // FormatConfig.Axis value, is reported and keeps whatever value its dropdown
+                // already shows.
+                if (formatConfig == null)
+                {
+                    Debug.LogWarning($"{nameof(SettingsImport)}: no import settings exist for {formatId}; its up-axis dropdown is not loaded.", this);
+                    continue;
+                }
+                int axisIndex = (int)formatConfig.UpAxis;
+                if (!IsKnownAxis(axisIndex))
+                {
+                    Debug.LogWarning($"{nameof(SettingsImport)}: stored up-axis {axisIndex} for {formatId} is not a {nameof(FormatConfig)}.{nameof(FormatConfig.Axis)} value; its dropdown keeps index {_allCADs[formatId].List.value}.", this);
+                    continue;
+                }
+                _allCADs[formatId].List.value = axisIndex;
             }
             // Assigning isOn raises onValueChanged when the value differs, which runs
             // SettingsChanged(null). The dropdowns are loaded first, so that write-back repeats
-            // the stored axes instead of overwriting them with stale dropdown values.
+            // the stored axes instead of overwriting them with stale dropdown values. A format
+            // whose stored axis was reported above is the exception: its dropdown still shows its
+            // earlier value, and that valid value replaces the unusable stored one.
             _originOffsetToggle.isOn = Settings.General.OffsetImport.OriginOffset;
         }
         #endregion
